A project can hold values that make no sense for a calculation, and nothing in the project says so. Negative edge distances, a base material thickness of zero, a concrete class that is not a standard class, a long-term temperature above the short-term one, partial safety factors below 1 or a fire duration that is not a standard rating are all accepted silently. The project should be able to list what is wrong with its own inputs, in readable sentences, before a calculation starts. The default project must report nothing.

The project model is a set of plain classes with public fields: `Base` gathers `DesignData`, `Support`, `SafetyFactors`, `MaxDesignTensionValue`, `Material` and `Fire`, and its parameterless constructor fills in a complete default project. Nothing in these classes says which values are admissible. Every field takes any double, int or string, and the JSON copy constructor copies whatever it is given. A project read from JSON can therefore carry an enum value that is not defined, an empty concrete class, or negative geometry, and the first place that notices is somewhere deep in the calculation.

The program already has a pre-check. It rejects a weight that is not positive, an `s2` that is not positive, an `s1` that is not positive in the S and L cases, and anchors that lie outside the support plate once the evaluation has placed them. Those checks depend on the design case or on the evaluated frame, so they belong where they are. I leave them there and do not repeat them. What is missing is the part that depends on nothing but the project's own values: the things each section of the project knows about itself.

I give each section a `Check` method that returns a `List<string>` of problems, and `Base.Check` collects them in a fixed order: design data, support, safety factors, design tension limits, material, then fire. Keeping each rule next to the fields it talks about means a new field gets its rule in the same class. A single large method on `Base` reaching into every section would work too, but it would separate the rules from the data and grow into one long list of conditions. I return texts rather than throwing, because a user who enters several wrong values should see all of them at once, and an empty list is an easy signal that the project is fine.

For `DesignData` the rules are that none of `edgeXn`, `edgeXp`, `edgeYn`, `edgeYp` is negative, that `H` is greater than 0, and that `designCase` and `anchoragePoints` are defined enum values. The enum check matters because JSON can carry an integer that maps to no member. Weight and the spacings stay with the pre-check.

For `Support` the plate must have a width and height greater than 0, the anchor spacings `s1` and `s2` must not be negative, `tfix` must be greater than 0, `dmortar` must not be negative, and `type` must be defined. `SupportType` has aliases (`Plate`, `Wall`, `Wallpillar` share values with `Angular`, `Superposto`, `Square`), but `Enum.IsDefined` works on the underlying value, so every alias passes. I do not compare the spacings against the plate size here, because the pre-check already tests the placed anchors against the plate, and that is the more exact test.

`SafetyFactors` rejects a `gammaG` or `gammaQ` below 1, since a partial factor on actions below 1 would reduce the design load. `MaxDesignTensionValue` rejects an `n3_3` or `n3_over` that is not positive, since a zero or negative limit would fail every fixing point. I deliberately do not demand that `n3_over` is at least `n3_3`. That relation is likely, but it is a design rule I would be inventing rather than reading from the code.

`Material` is where the real gap is. When `ID` is below 0 the material is given by its concrete class, and `concreteClass` is a free string. I add a static array of the standard classes from C12/15 up to C50/60 and require the string to be one of them, with a separate message when it is null or empty. I also require `category` to be defined. These two rules apply only when `ID` is below 0, because a catalogue material does not rely on `concreteClass`. The temperature rule, that `longTermTemp` must not exceed `shortTermTemp`, applies to every material. The comparison is strict, so equal temperatures are accepted.

`Fire` gets a static array of the standard ratings 30, 60, 90 and 120 minutes. `duration` must be one of them, and `nSideExposed` must be at least 1. Elsewhere the program already treats a duration of 120 specially, which fits that set. `Base.Check` asks `Fire` only when `Fire.enabled` is true. A project without a fire design should not be blocked by leftover fire values. Inside `Base` the name `Fire` resolves to the field, so `Fire.enabled` and `Fire.Check()` read the project's own fire data.

`Array.IndexOf` and `Enum.IsDefined` live in `System`, which the file does not import yet, so `using System;` joins the imports. I do not need LINQ for a lookup in a short array.

Serialization has to stay exactly as it is. The copy constructor serializes the project and populates a fresh one, and projects are probably saved the same way. Newtonsoft.Json serializes instance fields and properties, not methods and not static fields. New `Check` methods and the static `ConcreteClasses` and `Durations` arrays therefore add nothing to the JSON, and both the copy and any stored projects keep their present shape. I avoid computed properties for the same reason, because they would appear in the output.

Nothing calls `Check` yet, so no existing path changes its results, messages or exceptions. `new Base()` in the main window and in the tests builds the same object as before, and the pre-check keeps its own messages. Wiring `Check` into the calculation or the window is a separate decision for the callers.

Take the default project first. Edges are 300, `H` is 200, the plate is 200 by 200 with spacings 100, `tfix` is 10 and `dmortar` is 10. The factors are 1.35 and 1.5, the limits are 3.0 and 4.5, and the material is C20/25 with `ID` -1 and temperatures 24 and 40. `Fire.enabled` defaults to false. Under the new lines `Check` returns an empty list, and today there is simply no answer. Now set `material.concreteClass` to "C20/25 " with a trailing space and `longTermTemp` to 50. Today both values pass through silently. Under the new lines the list holds two texts, one saying the concrete class "C20/25 " is not known and one saying the long term temperature must not be higher than the short term temperature. With `Fire.enabled` true and `duration` 45, a third text names 45 minutes and lists 30, 60, 90, 120.

A test should pin that `new Base().Check()` is empty. For each rule, one changed field should give exactly one text: a negative `edgeYp`, `H` of 0, `gammaQ` of 0.9, an unknown concrete class, and a fire duration of 45 with fire enabled. The same duration with fire disabled should give no text. A catalogue material with `ID` 0 and an empty `concreteClass` should not be reported, while the same material with `ID` -1 should be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -71,6 +72,24 @@
         {
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(project), this);
         }
+
+        /// <summary>
+        /// The problems that make the project unfit for a calculation, one text per problem; empty
+        /// when the project can be calculated. Checks that depend on the design case or on the
+        /// evaluated frame stay in the pre-check. The fire data is checked only when fire is enabled.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(designData.Check());
+            problems.AddRange(support.Check());
+            problems.AddRange(safetyFactors.Check());
+            problems.AddRange(maxDesignTensionValue.Check());
+            problems.AddRange(material.Check());
+            if (Fire.enabled)
+                problems.AddRange(Fire.Check());
+            return problems;
+        }
     }
 
     public class Filter
@@ -97,6 +116,25 @@
         public double s2;
         public double tfix;
         public double dmortar;
+
+        /// <summary>
+        /// The problems of the support's own values: its type, plate, anchor spacings and fixture.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(SupportType), type))
+                problems.Add("The type of the support is not known.");
+            if (plateWidth <= 0 || plateHeight <= 0)
+                problems.Add("The width and the height of the support plate must be greater than 0.");
+            if (s1 < 0 || s2 < 0)
+                problems.Add("The anchor spacings of the support must not be negative.");
+            if (tfix <= 0)
+                problems.Add("The thickness of the fixture must be greater than 0.");
+            if (dmortar < 0)
+                problems.Add("The thickness of the mortar layer must not be negative.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -115,12 +153,38 @@
         public double s2;
         public double weight;
         public double H;
+
+        /// <summary>
+        /// The problems of the panel field's own values. Weight and spacings are left to the
+        /// pre-check, which knows which of them the design case needs.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(DesignCase), designCase))
+                problems.Add("The design case is not known.");
+            if (!Enum.IsDefined(typeof(AnchoragePoints), anchoragePoints))
+                problems.Add("The number of anchorage points is not known.");
+            if (edgeXn < 0 || edgeXp < 0 || edgeYn < 0 || edgeYp < 0)
+                problems.Add("The edge distances of the panel field must not be negative.");
+            if (H <= 0)
+                problems.Add("The thickness H of the base material must be greater than 0.");
+            return problems;
+        }
     }
 
     public class SafetyFactors
     {
         public double gammaG;
         public double gammaQ;
+
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (gammaG < 1 || gammaQ < 1)
+                problems.Add("The partial safety factors gammaG and gammaQ must not be below 1.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -131,6 +195,14 @@
     {
         public double n3_3;
         public double n3_over;
+
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (n3_3 <= 0 || n3_over <= 0)
+                problems.Add("The largest design tension values for multiple use must be greater than 0.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -139,6 +211,14 @@
     /// </summary>
     public class Material
     {
+        /// <summary>
+        /// The concrete classes a material given by class (ID below 0) may name.
+        /// </summary>
+        public static readonly string[] ConcreteClasses =
+        {
+            "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60"
+        };
+
         public string concreteClass;
         public Category category;
         public int ID;
@@ -147,6 +227,27 @@
         public bool jointsVisibility;
         public double longTermTemp;
         public double shortTermTemp;
+
+        /// <summary>
+        /// The problems of the base material: an unknown concrete class or category for a material
+        /// given by class, and temperatures in the wrong order for any material.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (ID < 0)
+            {
+                if (string.IsNullOrEmpty(concreteClass))
+                    problems.Add("No concrete class is given.");
+                else if (Array.IndexOf(ConcreteClasses, concreteClass) < 0)
+                    problems.Add("The concrete class " + concreteClass + " is not known.");
+                if (!Enum.IsDefined(typeof(Category), category))
+                    problems.Add("The category of the base material is not known.");
+            }
+            if (longTermTemp > shortTermTemp)
+                problems.Add("The long term temperature must not be higher than the short term temperature.");
+            return problems;
+        }
     }
 
     public class Fire
@@ -154,5 +255,20 @@
         public bool enabled;
         public int duration;
         public int nSideExposed;
+
+        /// <summary>
+        /// The fire durations in minutes a design may ask for.
+        /// </summary>
+        public static readonly int[] Durations = { 30, 60, 90, 120 };
+
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (Array.IndexOf(Durations, duration) < 0)
+                problems.Add("The fire duration of " + duration + " minutes is not one of " + string.Join(", ", Durations) + " minutes.");
+            if (nSideExposed < 1)
+                problems.Add("At least one side must be exposed to fire.");
+            return problems;
+        }
     }
 }
